The calculation for codes 18232, 18234 and 18235 is meant to take one of two paths, but both paths' statements are reached for every record. An 18232 record goes through the count and search of earlier records, and its result can rest on them. An 18234 or 18235 record goes through the posting step. Each code should run only its own path: 18232 posts its points and looks at no earlier record, while the other two only check earlier uses, searching for one only once the count reaches 2. The conditions for HO_MUKOU must stay as they are.

CalcHP_Core reads like a branch, but as C# it is not one. HOKEN_IF(logic == 18232), HOKEN_ELSE() and both HOKEN_END_IF() are ordinary call statements ending in a semicolon. The compiler sees a straight run of statements, so control reaches SBL_SANTEI_CK_DENCD, SBL_COUNT_SUM_LC, SBL_SEARCH_1_BY_LC and SBL_JYOUTAI_KETUSTEI for every record, whatever logic holds. The indentation suggests a choice that the language never makes.

The base class probably keeps some state behind HOKEN_IF, and the SBL_ methods probably consult it and do nothing when their branch is off. I still have to check that. Even if it holds, it covers only what happens inside those methods. Arguments are evaluated before a call starts, and expressions that belong to no SBL_ method are evaluated regardless. So hoken[rec].MASTER_TEN() and HOKEN_KU_DENCD() are read for 18234 and 18235, and the inner condition with tmp, CK_INAI and hoken[x_value_yugokin] is worked out for 18232.

That inner condition is the worst spot. For an 18232 record, tmp and x_value_yugokin come from two calls that are not supposed to take effect. If the count call leaves 0 in tmp when it is switched off, the short-circuit saves us by luck. If it leaves anything from 2 upwards, hoken is indexed with whatever the search returns, and the inner HOKEN_IF receives a condition that has no meaning for this code. Whether HO_MUKOU then reaches an 18232 record depends entirely on how the base class handles nesting.

Take an 18232 record where tmp comes back as 2 and the search returns 7. Under the present lines the points call is made, then the count, then the search, then CK_INAI is asked about hoken[7].HOK_COMEH_NO(), and then SBL_JYOUTAI_KETUSTEI is called with HO_MUKOU and has to be suppressed by someone else. With a real branch, the same record makes the SBL_SANTEI_CK_DENCD call and nothing more. There is no tmp and no index that could be wrong.

Now take an 18234 record with one earlier use, so tmp is 1. Today the posting call is reached first and must be ignored, then the count and the search both run, the inner condition is false, and the HO_MUKOU call is still reached and must be ignored too. Afterwards, the count gives 1 and the method returns. If tmp is 2 and CK_INAI accepts the found record under R_CAL_6M, both forms pass HO_MUKOU for that record. If CK_INAI refuses it, the new form makes no such call.

The fix is therefore to let C# do the branching with a plain if and else on logic == 18232. I also give each side its own private method. Calc18232 holds the posting call, and CalcKaisuCheck holds the count, the search and the decision. The point of splitting is scope: tmp, spare and x_value_yugokin become locals of the one path that fills them, so the posting path cannot read them even by mistake. With everything in one body they sit at the top and look valid on both sides.

A smaller alternative is to keep the HOKEN_ calls and put logic != 18232 in front of the inner condition. That would stop the stray CK_INAI, but the count and search calls would still be reached for 18232 and the posting call for the other two codes, so correctness would go on resting on suppression elsewhere. I prefer not to mix the two mechanisms either, because a real if around HOKEN_IF calls makes it harder to tell which one decides.

Inside the check path I return when tmp is below 2, before the search. The threshold is the same as the present tmp >= 2, only read the other way round, so 0 and 1 stop there and 2 or more carries on. The search result is used nowhere except in the CK_INAI test, which the present short-circuit already skips for a small count, so leaving the search out loses nothing as long as it only looks something up. Its name suggests that it does, but I should confirm it. All arguments to the count, the search, CK_INAI and the status call stay exactly as they are.

One assumption needs care: the SBL_ methods must work when no HOKEN_IF precedes them. If the base class starts in an executing state, which is probable, that is fine. If it expects at least one HOKEN_IF to set things up, the calls would do nothing and the points for 18232 would disappear. That is easy to confirm in the base class and is the first thing I look at. I am not adding a guard for a search that finds nothing after a count of 2, since I do not know what value the search gives then and it is a separate question.

The comments have to follow. The header says that the other two codes count and find a record and only then look at the total, so it should now say that the search depends on the count and that 18232 looks at no earlier record. The remark about && short-circuiting loses its subject. A short note by MyLogic is worth having as well, because any code added there lands in the else side by default, which is also true today but easy to miss.

A test should pin down which calls each code makes. For 18232 I want one posting call and no count, search or status call. For 18234 and 18235 I want no posting call. A count of 1 gives no search and no status change, while a count of 2 gives a search and HO_MUKOU exactly when CK_INAI is true. The boundary between 1 and 2 matters most, since the comparison is now written in the opposite sense.

@@ -1,9 +1,9 @@
 /*
  * Handles codes 18232, 18234 and 18235, each with its own pre-read entry. For 18232, CalcHP_Core
- * posts the master points with the record's HOKEN_KU_DENCD through SBL_SANTEI_CK_DENCD. For the
- * other two codes it counts earlier uses of the same code and finds one such record. It then
- * passes HO_MUKOU to SBL_JYOUTAI_KETUSTEI when the count reaches 2 and CK_INAI accepts that
- * record's HOK_COMEH_NO under R_CAL_6M.
+ * posts the master points with the record's HOKEN_KU_DENCD through SBL_SANTEI_CK_DENCD and looks
+ * at no earlier record. For the other two codes it only counts earlier uses of the same code and,
+ * when the count reaches 2, finds one such record. It then passes HO_MUKOU to
+ * SBL_JYOUTAI_KETUSTEI if CK_INAI accepts that record's HOK_COMEH_NO under R_CAL_6M.
  */
 #region
 
@@ -26,6 +26,7 @@
     public class SBL18232HP : SBLBaseHP, ISBLogicHP
     {
 
+        // 18232 is calculated by Calc18232. Every other code listed here goes to CalcKaisuCheck.
         private String[] MyLogic = { "0-18232", "0-18234", "0-18235"};
         /// <summary>
         /// One entry per code in MyLogic, in the same order, with identical fields apart from the
@@ -78,26 +79,52 @@
 
         protected override void CalcHP_Core()
         {
-            int x_value_yugokin = 0;
+            // A real if is needed here. HOKEN_IF is an ordinary call, so C# would still reach the
+            // statements of both branches and evaluate their arguments.
+            if (logic == 18232)
+            {
+                Calc18232();
+            }
+            else
+            {
+                CalcKaisuCheck();
+            }
+        }
+
+        /// <summary>
+        /// Posts the master points for 18232. Earlier records play no part.
+        /// </summary>
+        private void Calc18232()
+        {
+            // 算定
+            SBL_SANTEI_CK_DENCD(rec, 2, 0, 0, 5, 96, 1, logic, hoken[rec].MASTER_TEN(), (int)hoken[rec].HOKEN_KU_DENCD());
+        }
+
+        /// <summary>
+        /// Checks 18234 and 18235 against earlier uses of the same code and sets HO_MUKOU when
+        /// there are at least 2 and CK_INAI accepts the one that the search finds.
+        /// </summary>
+        private void CalcKaisuCheck()
+        {
             int tmp;
             float spare;
-             HOKEN_IF(logic == 18232);
-                 // 算定
-                 SBL_SANTEI_CK_DENCD(rec, 2, 0, 0, 5, 96, 1, logic, hoken[rec].MASTER_TEN(), (int)hoken[rec].HOKEN_KU_DENCD());
-             HOKEN_ELSE();
-                 // 過去の算定回数を求める
-                 SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 2, 2, -5, 80, 0, 0, 0, out tmp, out spare);
 
-                 // Uses the same code and the same leading 2, -5, 80 arguments as the count above.
-                 x_value_yugokin = SBL_SEARCH_1_BY_LC(rec, logic, 2, -5, 80, 0, 0, 0, 0, 0, 0, 0);
+            // 過去の算定回数を求める
+            SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 2, 2, -5, 80, 0, 0, 0, out tmp, out spare);
+
+            if (tmp < 2)
+            {
+                return;
+            }
+
+            // Uses the same code and the same leading 2, -5, 80 arguments as the count above.
+            int x_value_yugokin = SBL_SEARCH_1_BY_LC(rec, logic, 2, -5, 80, 0, 0, 0, 0, 0, 0, 0);
              
-                 // Because && short-circuits, hoken[x_value_yugokin] is read only when tmp is at
-                 // least 2. A count of 1 skips CK_INAI; a count of 2 or more makes HO_MUKOU depend
-                 // on it.
-                 HOKEN_IF((tmp >= 2 && CK_INAI(HokenDefined.R_CAL_6M, (int)hoken[x_value_yugokin].HOK_COMEH_NO())));
-                     SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                 HOKEN_END_IF();
-             HOKEN_END_IF();
+            // Reached only with a count of 2 or more, so HO_MUKOU now depends on CK_INAI alone.
+            if (CK_INAI(HokenDefined.R_CAL_6M, (int)hoken[x_value_yugokin].HOK_COMEH_NO()))
+            {
+                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            }
         }
     }
 }
